The bill-level totals in the receipt request are parsed twice: once for the request header and again for its single sub-receipt. The two copies must always agree, so they should be parsed once and shared. Nothing sent to the service should change.

When `ConvertInputToRequest` builds the `ReceiptRequest`, it calls `GetAmount(billData.amount)`, `GetAmount(billData.vat)` and `GetAmount(billData.cityTax)` for the header. A few lines further down it makes the same three calls again for the `SubReceipt`. The comment there says the sub-receipt "repeats the bill-level totals", so the two sets of values are meant to be the same. Today that only holds because two copies of the same expressions happen to match. If someone later changes how the header total is worked out, for example by using a different field or rounding it, the sub-receipt could quietly drift from it. The service then receives a request whose header and sub-receipt totals disagree.

I want to parse the three totals once, into local decimals, right after the TIN check and before the request object is built. Both object initialisers will then use those locals. I considered a small helper that fills a totals triple into either object. `ReceiptRequest` and `SubReceipt` are separate types, though, so a helper would need either two overloads or reflection. That is more machinery than three locals. The payment section below already follows the local-variable pattern with `cashAmount` and `nonCashAmount`, so locals also match the style of this method.

`GetAmount` is pure. It uses `decimal.TryParse` with the current culture and falls back to 0 for empty or unparsable text, so parsing once gives exactly what parsing twice gave. Take amount "1500.50" under a culture whose separator is a dot: today both the header and the sub-receipt get 1500.50, and afterwards both get 1500.50 from the single parse. Take vat "abc": today both get 0, and afterwards both get 0. The order of failures does not change. The TIN check still runs first. A null `billData` still throws a NullReferenceException before any request exists, now on the first local instead of inside the initialiser, and `SendRequestAsync` still turns it into "BILL999". When `stocks` is empty, the locals are simply unused beyond the header.

No caller can see any difference. A test could check that, for a bill with stocks, the header and sub-receipt TotalAmount, TotalVAT and TotalCityTax are equal, including when the input text is unparsable.

@@ -131,13 +131,18 @@
                 throw new InvalidOperationException("ebarimt.tinNumber тохиргоо тохируулагдаагүй байна. Төлбөрийн хүлээгдэж авах тохиргоон дээрээс тохиргоогоо хадгална уу.");
             }
 
+            // The bill-level totals are parsed once and shared by the request and its sub-receipt.
+            decimal totalAmount = GetAmount(billData.amount);
+            decimal totalVat = GetAmount(billData.vat);
+            decimal totalCityTax = GetAmount(billData.cityTax);
+
             // BranchNo is always "001". PosNo falls back to "001" when none is given.
             ReceiptRequest request = new ReceiptRequest
             {
                 BranchNo = "001",
-                TotalAmount = GetAmount(billData.amount),
-                TotalVAT = GetAmount(billData.vat),
-                TotalCityTax = GetAmount(billData.cityTax),
+                TotalAmount = totalAmount,
+                TotalVAT = totalVat,
+                TotalCityTax = totalCityTax,
                 DistrictCode = billData.districtCode,
                 MerchantTin = tinNumber,
                 PosNo = billData.posNo ?? "001",
@@ -153,9 +158,9 @@
             {
                 SubReceipt subReceipt = new SubReceipt
                 {
-                    TotalAmount = GetAmount(billData.amount),
-                    TotalVAT = GetAmount(billData.vat),
-                    TotalCityTax = GetAmount(billData.cityTax),
+                    TotalAmount = totalAmount,
+                    TotalVAT = totalVat,
+                    TotalCityTax = totalCityTax,
                     TaxType = GetTaxType(billData.taxType),
                     MerchantTin = tinNumber,
                     Items = new List<ReceiptItem>()
